The ice storm trap hits with the same damage on every tick, from the moment it goes off until its time runs out. A designer who wants a storm that strikes hard and then dies down can only lower the damage for the whole storm or shorten it.

Let a storm be set up so that its damage weakens over its lifetime, with a choice of how long it stays at full strength and how weak it ends. Freezing should not weaken. Storms that do not ask for this must deal exactly the damage they deal today.

The storm is a repeating tick. The first doAttack stores startAttackTime, and doHurt then calls doTargetHurt and schedules itself again after AttackSpeedMS, until FrozenTime milliseconds have passed, as the header comment says. Each tick works out its damage afresh from attr.Damage, multiplied by attr.PreferedTargetDamageMod when the unit's type matches attr.PreferedTargetType. Nothing in that calculation knows how far the storm has got, so the first tick and the last hit equally hard.

That leaves a designer only coarse controls. Lowering Damage weakens the opening as much as the end, and a shorter FrozenTime takes away freezing along with damage. A storm that opens hard and dies down while still holding units in place cannot be expressed, because strength over time is simply not an input. What is missing is a factor that depends on progress, applied at the point where damage is decided.

I want two settings. endDamageScale is the share of normal damage left when FrozenTime is reached, and fadeStart is the share of the storm that passes before the weakening begins. A single end value would be enough for a plain linear fade, but then a storm starts losing strength from its second tick. The hold period is cheap to add and is what makes "strikes hard, then dies down" possible.

Both settings are public fields on the component, with defaults of 1 and 0. The class is registered by type under id 2004, so it has to keep working without anyone handing it new arguments, and fields with defaults allow that. I leave attr alone, since it probably comes from shared configuration data and a new column there would reach well beyond this trap. Whether designers set the fields on a prefab or some code sets them after the component is created still has to be checked, but either route works with public fields.

The damage calculation exists twice today, once in the radius loop and once in the single-target branch, with slightly different shapes. The loop resets damage and then multiplies; the other branch multiplies a value prepared at the top or resets it in an else. Both come to the same rule. Adding the fade to each copy would invite them to drift apart, so I put the rule in one helper, stormDamage, which takes whether the unit is of the preferred type. Passing a bool rather than the unit keeps the type comparison where it already stands.

For progress, the obvious source is the clock, since startAttackTime is already there. I prefer to count ticks. Invoke fires on a frame, so the measured time of a given tick shifts a little from run to run, and a clock-based factor would let the same storm deal slightly different damage each time. Multiplying tickCount by AttackSpeedMS gives the planned time of the tick, which is the same on every machine. The clock keeps its present job of deciding when the storm ends.

Take Damage 50, FrozenTime 5000, AttackSpeedMS 1000, and a unit that is not the preferred type. Under the present lines every tick passes 50 to onHurt. With fadeStart 0.5 and endDamageScale 0.2, the ticks planned for 0, 1 and 2 seconds still pass 50. The tick at 3 seconds has progress 0.6, which is a fifth of the way through the fade, so the strength is 0.84 and the damage 42. At 4 seconds the strength is 0.52 and the damage 26. With a PreferedTargetDamageMod of 2 the same ticks give 100 three times, then 84 and 52.

A tick planned for exactly 5 seconds would deal 10, but it probably lands a frame late, after the time is up, and then never hurts anyone. So endDamageScale describes the strength at FrozenTime, and the last real hit usually sits somewhat above it. I say so in the field's comment, because a designer who reads it as "the damage of the last tick" would be puzzled. Stretching the curve to fit the last tick would need a guess about which tick is last, and that guess depends on frame timing.

With the defaults the result must be identical, not just close. stormStrength returns 1 straight away when endDamageScale is 1 or more, and stormDamage then returns the integer untouched, so no float multiplication or rounding takes part. A value above 1 therefore means no fade; it does not make the storm grow. Below 1, the result is rounded to the nearest integer, and a small Damage such as 3 at strength 0.1 would round to 0. I keep at least 1 point as long as the strength is above zero, so a weak storm still hurts. An endDamageScale of 0 can still bring damage down to 0, and that zero is passed to onHurt like any other value.

The odd settings need bounds as well. A FrozenTime of 0 would divide by zero, so it counts as no fade. Progress is clamped to the range from 0 to 1, which also makes fadeStart 1 safe: progress can never exceed the start, and the division by one minus the start is never reached. Negative values are clamped to 0.

The count goes up right after each doTargetHurt, so the first tick sees zero. It has to return to zero with the rest of the storm's state, or a trap that is used again would start half faded. clean resets it next to startAttackTime, and the first doAttack sets it too, just as it sets the start time. Freezing is untouched: the Frozen calls keep their length of one tick gap plus half a second, and paused units still take no damage.

A test should pin down the default case first: with untouched fields, preferred and ordinary units take the same numbers as before, in both the radius and the single-target branch. Then it should check the sequence 50, 50, 50, 42, 26 from the example, the floor of 1 for a small Damage, fadeStart at 1, and FrozenTime at 0. A second storm on the same trap after clean should open at full damage again.

@@ -3,6 +3,8 @@
  * The first doAttack records the start time, plays an effect that is kept until clean, and marks
  * the trap dead. doHurt then repeats through Invoke every AttackSpeedMS until FrozenTime
  * milliseconds have passed, and then deactivates the trap and cleans it.
+ * The damage can be set to weaken while the storm lasts, see endDamageScale and fadeStart. The
+ * freezing never weakens.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 	bool isStartAttack;
 	long startAttackTime;
 	SEffect attackEffect;
+	// Ticks already done by the current storm.
+	int tickCount;
+
+	// Share of the normal damage that is left when FrozenTime is reached, from 0 to 1. At 1 the
+	// storm does not weaken. The last tick usually comes a little before FrozenTime, so it
+	// still hits somewhat harder than this.
+	public float endDamageScale = 1f;
+	// Share of FrozenTime, from 0 to 1, that passes at full damage before the weakening begins.
+	public float fadeStart = 0f;
 	
 	public override void init (int type, int gid, int lev,bool isOffense)
 	{
@@ -34,21 +45,15 @@
 	
 	public override void doTargetHurt()
 	{
-		int damage = attr.Damage;
 		if(damageRadius > 0)
 		{
 			ArrayList list = FPublic.getUnitsInRadius(this,damageRadius);
 			foreach(SUnit unit in list)
 			{
-				damage = attr.Damage;
-				if(unit.type == attr.PreferedTargetType)
-				{
-					damage *= attr.PreferedTargetDamageMod;
-				}
 				// Paused units are still frozen but take no damage.
 				if(!unit.isPause)
 				{
-					unit.onHurt(damage);
+					unit.onHurt(stormDamage(unit.type == attr.PreferedTargetType));
 				}
 				// Each freeze lasts half a second longer than the gap between ticks, so a unit in
 				// range stays frozen. With AttackSpeedMS 1000, a 1.5-second freeze follows each
@@ -62,22 +67,53 @@
 			target = FPublic.getNearestUnit(this,SGrid4Terrain.TerrainType.none);	
 			if(inAttackRange(target))	
 			{		
-				if(target.type == attr.PreferedTargetType)
-				{
-					damage *= attr.PreferedTargetDamageMod;
-				}
-				else 
-				{
-					damage = attr.Damage;
-				}
 				if(!target.isPause)
 				{
-					target.onHurt(damage);
+					target.onHurt(stormDamage(target.type == attr.PreferedTargetType));
 				}
 				target.Frozen(attr.AttackSpeedMS/1000f+0.5f);
 				target.onRelaseTarget(this);
 			}
 		}
+	}
+	
+	// Damage of the current tick for one unit.
+	int stormDamage(bool isPrefered)
+	{
+		int damage = attr.Damage;
+		if(isPrefered)
+		{
+			damage *= attr.PreferedTargetDamageMod;
+		}
+		float strength = stormStrength();
+		if(strength >= 1f)
+		{
+			return damage;
+		}
+		int weakened = Mathf.RoundToInt(damage*strength);
+		// Rounding must not make a weak storm harmless.
+		if(weakened < 1 && damage > 0 && strength > 0f)
+		{
+			weakened = 1;
+		}
+		return weakened;
+	}
+	
+	// Share of the normal damage for the current tick. It uses the planned time of the tick and
+	// not the clock, so the same storm always deals the same damage.
+	float stormStrength()
+	{
+		if(endDamageScale >= 1f || attr.FrozenTime <= 0)
+		{
+			return 1f;
+		}
+		float progress = Mathf.Clamp01(tickCount*attr.AttackSpeedMS/(float)attr.FrozenTime);
+		float start = Mathf.Clamp01(fadeStart);
+		if(progress <= start)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f,Mathf.Clamp01(endDamageScale),(progress-start)/(1f-start));
 	}
 	
 	public override void doAttack()
@@ -87,6 +123,7 @@
 		{
 			isStartAttack = true;
 			startAttackTime = DateEx.nowMS();
+			tickCount = 0;
 			if(attackEffect == null)
 			{
 				attackEffect = SEffect.play("BombIceStorm",mbody.position,null,null,false);
@@ -111,6 +148,7 @@
 		else
 		{
 			doTargetHurt();
+			tickCount++;
 			Invoke("doHurt",attr.AttackSpeedMS/1000f);
 		}
 	}
@@ -126,6 +164,7 @@
 		base.clean();
 		isStartAttack = false;
 		startAttackTime = 0;
+		tickCount = 0;
 		if(attackEffect != null)
 		{
 			attackEffect.onFinish();
